The camera only listens to camera targets within a fixed 10 units of the player, and that number is written into both the range check and the weighting. A level with sparse or widely spaced targets cannot widen the reach, and a tight room cannot narrow it, without editing the script. Make the reach a per-camera setting that can be changed in the Inspector, with today's value of 10 as the default. While the camera is selected in the editor, also show the reach around the player and which targets currently fall inside it, so it can be tuned by eye.

Each fixed step, FixedUpdate walks `camTargets`, measures how far each target is from the player, and keeps those with `studyDist < 10`. Each kept target then gets the weight `(float)usedCamTargetDists[i] - 10`. The look direction and offset are blended with those weights and divided by their sum. The number 10 does two jobs: it decides which targets count at all, and it is the distance at which a target's pull drops to zero. Because it is a literal, a designer cannot change how far the camera reaches without changing code, and any per-level tweak would change every level.

Both uses have to follow the same value. If the range check used one radius and the weight subtracted another, a target between the two would get a positive weight while closer targets got negative ones. The blend would then cancel or flip, and `mDist` could come out near zero. So I will add one public float, `influenceRadius`, defaulting to 10, and use it in both the check and the weight. Unity serialises public fields, so it appears in the Inspector with no other work, and cameras set up from code pick up the default.

I also considered separate fields for the cutoff and the falloff distance, but the arithmetic only stays sound when they match. Two knobs would just be a way to break the blend. One field it is. I am leaving the 10% easing and the 50-step death countdown alone, because they are separate tuning questions.

With the radius as a variable, the weighting comment needs rewording. It says "the distance minus 10", which would be wrong for any other setting. The new wording states the rule in terms of `influenceRadius` and keeps the worked example, marked as applying to the default radius. The header comment says "within 10 units of the player", so it needs the same change, plus a mention of the editor drawing.

Some example values. Take targets at distances 2 and 8. Today the weights are -8 and -2, the sum is -10, and the shares are 0.8 and 0.2. With the default radius those numbers stay exactly the same, so existing scenes behave identically. With `influenceRadius` set to 20, the weights become -18 and -12, the sum is -30, and the shares are 0.6 and 0.4: the farther target has more say because the falloff is gentler. A third target at distance 15 is dropped today. At radius 20 it is kept with a weight of -5.

On edge cases: every kept target satisfies `studyDist < influenceRadius`, so every weight is strictly negative and `mDist` is strictly negative whenever `usedCamTargets.Count > 0`. The division by the sum is therefore safe for any radius, just as it is today. A radius of zero or less keeps no targets, so the existing branch holds the last framing. That is a reasonable result for a nonsensical value, and I don't think it needs clamping. The field and `camTargets` both stay public with their current names, so the component-adding and target-registering code elsewhere still compiles. `camTargets.Count` still counts every registered target, not just those in range.

Tuning a radius blind is awkward, so I will add `OnDrawGizmosSelected`. When the camera is selected and a player is assigned, it draws a yellow wire sphere of `influenceRadius` around the player. It also draws a line from the player to each registered target, green if the target is inside the radius and grey if not, using the same strict `<` as FixedUpdate so the picture matches what the camera does. Targets register themselves into `camTargets` at runtime, probably from their own Start, so in edit mode the list is likely empty and only the sphere shows. During play the lines appear. A destroyed target left in the list would compare equal to null through Unity's overloaded equality, so the loop skips it instead of reading a dead transform. The method returns early when `playerObject` is null, which also covers the death countdown after the player is gone.

Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed. The method goes right after the empty Start, near the other Unity message methods.

A test should pin down a few things. With the default radius, targets at 2 and 8 give the same 0.8/0.2 blend as before. A target at 15 is ignored at the default radius and included at a radius of 20, giving the 18:12:5 weighting. A target exactly at the radius is excluded. The existing check that two registered targets give a `camTargets.Count` of 2 must keep passing whatever the radius is.

@@ -1,8 +1,9 @@
 /*
  * Steers the camera from nearby CamTargetScript markers. Each fixed step it blends the view
- * direction and offset of every registered target within 10 units of the player, then eases 10%
- * toward the resulting pose. Once the player object is gone, it waits 50 steps and reloads the
- * level.
+ * direction and offset of every registered target within influenceRadius units of the player
+ * (10 by default), then eases 10% toward the resulting pose. Once the player object is gone, it
+ * waits 50 steps and reloads the level. While selected in the editor, it draws the radius and
+ * which targets fall inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	public GameObject playerObject;
 	
 	public ArrayList camTargets = new ArrayList();
+	
+	// Targets farther than this from the player are ignored. Closer targets weigh more, and a
+	// target right at the edge of the radius has no pull at all.
+	public float influenceRadius = 10;
 
 	
 	float camDist = 5;
@@ -27,6 +32,30 @@
 	void Start () {
 	}
 	
+	// Shows the influence radius around the player in the Scene view, and links the player to
+	// every registered target, in green when it is within range and grey otherwise.
+	void OnDrawGizmosSelected () {
+		if(playerObject == null){
+			return;
+		}
+		Vector3 playerPos = playerObject.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(playerPos, influenceRadius);
+		for(int i = 0; i < camTargets.Count; i++){
+			CamTargetScript target = (CamTargetScript)camTargets[i];
+			if(target == null){
+				continue;
+			}
+			Vector3 targetPos = target.transform.position;
+			if(Vector3.Distance(playerPos, targetPos) < influenceRadius){
+				Gizmos.color = Color.green;
+			}else{
+				Gizmos.color = Color.grey;
+			}
+			Gizmos.DrawLine(playerPos, targetPos);
+		}
+	}
+	
 	void FixedUpdate () {
 		if(playerObject != null){
 			ArrayList usedCamTargets = new ArrayList();
@@ -34,7 +63,7 @@
 			for(int i = 0; i < camTargets.Count; i++){
 				GameObject studyCamTarget = ((CamTargetScript)camTargets[i]).gameObject;
 				float studyDist = Vector3.Distance(playerObject.transform.position, studyCamTarget.transform.position);
-				if(studyDist < 10){
+				if(studyDist < influenceRadius){
 					usedCamTargets.Add(camTargets[i]);
 					usedCamTargetDists.Add(studyDist);
 				}
@@ -49,10 +78,11 @@
 			
 			float mDist = 0;
 			for(int i = 0; i < usedCamTargets.Count; i++){
-				// Each weight is the distance minus 10, so all weights are negative, and dividing
-				// by their negative sum makes closer targets count more. Distances 2 and 8 give
-				// weights -8 and -2, which become shares of 0.8 and 0.2.
-				float useDist = (float)usedCamTargetDists[i] - 10;
+				// Each weight is the distance minus influenceRadius, so all weights are negative,
+				// and dividing by their negative sum makes closer targets count more. With the
+				// default radius of 10, distances 2 and 8 give weights -8 and -2, which become
+				// shares of 0.8 and 0.2.
+				float useDist = (float)usedCamTargetDists[i] - influenceRadius;
 				
 				meanLookAtDir += ((CamTargetScript)usedCamTargets[i]).camDirection * useDist;
 				meanOffset += ((CamTargetScript)usedCamTargets[i]).camOffset * useDist;
